Exceptions built by ErrorFactory lose the numeric code they were created from. Only the English text survives, so code that catches one has to compare message strings to tell one failure from another, and a code without a message leaves no trace at all. A catcher should be able to learn the code, check for a particular one and get the bare detail text, even when the exception has been wrapped in another. Exceptions that did not come from here must be recognisable as such. Message texts and the exception type must stay as they are.

CreateException takes a number and hands back a plain System.Exception whose only content is a message. The number picks the text through GetMessage and is then dropped. The statement executor throws codes 405, 240 and 201 this way, and whoever catches them receives three objects of the same type that differ only in an English sentence. To react differently to one of them, a catcher has to compare that sentence.

Comparing text is fragile in two further ways. The two-argument overload joins the message and the detail with a colon, so an equality test against the fixed message fails as soon as a detail is present, and splitting on the colon is guesswork when the detail contains one itself. For a code outside the switch GetMessage returns an empty string, so the one-argument overload yields an exception with an empty message, and the two-argument one yields the detail alone. In both cases nothing says which code was involved.

The direct cure is to keep the code on the exception. System.Exception already has a Data dictionary meant for this kind of extra information, and an integer and a string are both safe values to put in it. I store the code under one key and the detail under another, with both keys as private constants in the class. The key names carry the namespace as a prefix, which makes a clash with entries from other code unlikely.

The obvious alternative is a dedicated exception class with a code property. An existing catch of System.Exception would still work, but the runtime type would change, and with it the type name that ToString prints at the start of its output. This class promises plain System.Exception objects, so I would rather keep that promise. The other alternative is a reverse lookup from message to code inside the factory. It cannot recover unknown codes, it has to cope with the colon form, and it would turn every wording into something that must never be corrected.

Reading goes through three small methods, so that nobody else needs to know the keys. TryGetCode reports whether a code is there and gives it through an out parameter. IsCode answers the common question of whether this is a particular failure. GetDetail returns the detail by itself. I choose a boolean plus an out value over a single return value such as zero for "none", because CreateException accepts any integer, and a reserved number would be ambiguous with a real argument.

Wrapping needs care. A layer above may catch one of these exceptions and put it inside another as the inner exception, and the code would then sit one level down. A private search therefore starts at the given exception and follows InnerException until it meets an object that carries a code, or runs out. The outermost carrier wins, and the detail is read from that same object, so a code and a detail from two different failures are never mixed. For an AggregateException this follows only the first inner exception, which I accept. A null argument simply ends the search at once and counts as having no code.

Take code 200 with detail x. Today the result has the message "The connection is already open.:x" and nothing else to go by. Afterwards the message is exactly the same, while TryGetCode returns true with 200, IsCode is true for 200 and false for 201, and GetDetail returns x. If that exception is the inner exception of an InvalidOperationException, asking the outer one gives the same answers.

Now take code 999, which has no message. With one argument the message is empty today, and it stays empty, but TryGetCode now gives 999. With detail x the message is x as before, and both 999 and x can be read separately. An ordinary exception created elsewhere gives false, with the out value set to zero, and a null detail. When the factory is passed a null detail I do not store an entry, so GetDetail returns null there as well, the same as for the overload that takes no detail. The message expressions themselves are untouched, so a null detail gives the same text as it does now.

Unwrap returns the exception it receives, and I leave it alone. Its name might suggest it as the home for the inner search, but making it return something else would alter what its callers get. The search is private and serves only the three readers. The comments do need attention: the header should say that the code and detail travel with the exception, and the remark above the default case should say that the code stays readable even though the message is empty.

A test should pin down that the messages for a known code, a known code with a detail, and an unknown code with and without a detail are what they are today, and that the runtime type is exactly System.Exception. Beyond that it should check the code and detail for each of those cases, a wrapped exception, two nested factory exceptions where the outer code must win, a foreign exception, and null. Callers that only throw compile as they are, since both signatures are unchanged. The one thing an existing consumer could notice is the new entries in Data, for instance in a logger that prints that dictionary.

@@ -1,23 +1,28 @@
 /*
  * Maps numeric error codes to fixed English messages and wraps them in plain System.Exception
- * objects; a code outside the switch gives an empty message.
+ * objects; a code outside the switch gives an empty message. Each exception also carries its
+ * code and detail in Exception.Data; TryGetCode, IsCode and GetDetail read them back.
  */
 using System;
 namespace cos160P
 {
 	internal sealed class ErrorFactory
 	{
+		// Keys under which CreateException stores the code and the detail in Exception.Data.
+		private const System.String CodeKey = "cos160P.ErrorCode";
+		private const System.String DetailKey = "cos160P.ErrorDetail";
 		internal static System.Exception CreateException(System.Int32 code)
 		{
-			// The message comes from GetMessage and no inner exception is attached.
-			return new System.Exception(ErrorFactory.GetMessage(code));
+			// The message comes from GetMessage; no detail and no inner exception are attached.
+			return ErrorFactory.Tag(new System.Exception(ErrorFactory.GetMessage(code)), code, null);
 		}
 		internal static System.Exception CreateException(System.Int32 code, System.String detail)
 		{
 			System.String text = ErrorFactory.GetMessage(code);
 			// With a known code the text reads message:detail, so code 200 with detail x gives
 			// "The connection is already open.:x"; with an unknown code the detail is used alone.
-			return new System.Exception(text.Equals("") ? detail : (text + ":" + detail));
+			// The detail is also stored on its own, so nobody has to split the text.
+			return ErrorFactory.Tag(new System.Exception(text.Equals("") ? detail : (text + ":" + detail)), code, detail);
 		}
 		internal static System.String GetMessage(System.Int32 code)
 		{
@@ -76,12 +81,38 @@
 				result = "The specified command cannot be executed when offline.";
 				break;
 			// Unknown codes give an empty string, so the one-argument CreateException then builds
-			// an exception with an empty message.
+			// an exception with an empty message; its code can still be read with TryGetCode.
 			default:
 				result = "";
 				break;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Gives the code of the outermost exception in the chain that was built by CreateException.
+		/// Returns false, with code set to 0, when there is none.
+		/// </summary>
+		internal static System.Boolean TryGetCode(System.Exception exception, out System.Int32 code)
+		{
+			System.Exception tagged = ErrorFactory.FindTagged(exception);
+			code = tagged == null ? 0 : (System.Int32)tagged.Data[ErrorFactory.CodeKey];
+			return tagged != null;
+		}
+		/// <summary>
+		/// Tells whether TryGetCode finds exactly the given code.
+		/// </summary>
+		internal static System.Boolean IsCode(System.Exception exception, System.Int32 code)
+		{
+			System.Int32 found;
+			return ErrorFactory.TryGetCode(exception, out found) && found == code;
+		}
+		/// <summary>
+		/// Returns the detail stored next to the code that TryGetCode finds, or null without one.
+		/// </summary>
+		internal static System.String GetDetail(System.Exception exception)
+		{
+			System.Exception tagged = ErrorFactory.FindTagged(exception);
+			return tagged == null ? null : (System.String)tagged.Data[ErrorFactory.DetailKey];
 		}
 		/// <summary>
 		/// Returns the exception it receives unchanged.
@@ -90,5 +121,24 @@
 		{
 			return exception;
 		}
+		private static System.Exception Tag(System.Exception created, System.Int32 code, System.String detail)
+		{
+			created.Data[ErrorFactory.CodeKey] = code;
+			if (detail != null)
+			{
+				created.Data[ErrorFactory.DetailKey] = detail;
+			}
+			return created;
+		}
+		// Follows InnerException until an exception carries a code; null when none does.
+		private static System.Exception FindTagged(System.Exception exception)
+		{
+			System.Exception current = exception;
+			while (current != null && !current.Data.Contains(ErrorFactory.CodeKey))
+			{
+				current = current.InnerException;
+			}
+			return current;
+		}
 	}
 }
